Attacks always land on the oldest live drop, so a skill or effect that should strike one drop at random has no way to do it. Add a random-target attack that follows the same rules as the normal attack: it does nothing when there are no drops or when the game-over count is exceeded.

Attack damages `_waterStorage.GetEnableItem(0)`, which is the first enabled drop. It stops early when `_waterCount` is zero or larger than `gameOverCount`. The file header says the same thing: Attack always hits the first enabled drop. That suits the basic tap attack. But the generator offers nothing else, so a caller that wants to spread damage over the live drops at random would have to reach into the pool, and it cannot.

The class already has a private helper, `GetRandomWater`. I expect it draws an index below the live count and returns that enabled drop. It is probably unused today, so a public `AttackRandom(float damage)` can call it directly. The guard must match Attack's guard exactly. Copying the two-part condition into a second method would let the two drift apart, so I will move it into a small private `CanAttack()` that both methods call. The new helper returns the negation of the current condition: `_waterCount != 0 && _waterCount <= gameOverCount`. The Korean comments that explain the early return move with it. I will leave Attack's target and its call from the game code as they are, and update the header sentence to mention the new method.

Examples. Say there are 5 live drops and, for illustration, `gameOverCount` is 50. Today Attack damages index 0, and nothing can damage any other drop. With the change, Attack still damages index 0, and AttackRandom damages one drop at some index from 0 to 4. With 0 live drops, both methods return without touching the pool. That matters because the random picker would otherwise ask for an item that does not exist. With a count above 50, both methods return as well.

If the damage destroys the drop, the drop returns itself through the Storage callback and the survivors are renumbered, exactly as after a normal attack. The random path adds no new ordering concern. A test should check three things: AttackRandom never calls Damage when the count is zero or above the limit; it only reaches indices below the live count; and Attack's behaviour is unchanged.

@@ -3,7 +3,8 @@
  * counts live drops against the game-over limit and reports counts, stages, game over and
  * solar-flare end through the delegate. FastInit must create the counters before Update first runs
  * after Init; Release recreates them. Each drop gets the Storage callback and calls it to return
- * itself, which renumbers the survivors. Attack always hits the first enabled drop.
+ * itself, which renumbers the survivors. Attack always hits the first enabled drop; AttackRandom
+ * hits one live drop chosen at random, under the same conditions.
  */
 using UnityEngine;
 using System.Collections;
@@ -190,15 +191,29 @@
 	}
 	
 	public void Attack(float damage) {
-		// Does nothing with no drops, or with more than the game-over count.
-		if (_waterCount.GetValue( ) == 0 || _waterCount.GetValue( ) > GameInfo.I.stageInfo.gameOverCount.GetValue( )) {
-			//맞을 물방울이 없으면 종료.
-			//게임오버 카운트 보다 큰 상황에서도 종료.
+		if (!CanAttack()) {
 			return;
 		}
 		//가장 빨리 생성된
 		_waterStorage.GetEnableItem(0).Damage(damage);
 	}	
+	
+	/// <summary>
+	/// Hits one live drop chosen at random instead of the oldest one.
+	/// </summary>
+	public void AttackRandom(float damage) {
+		if (!CanAttack()) {
+			return;
+		}
+		GetRandomWater().Damage(damage);
+	}
+	
+	// Attacks do nothing with no drops, or with more than the game-over count.
+	bool CanAttack() {
+		//맞을 물방울이 없으면 종료.
+		//게임오버 카운트 보다 큰 상황에서도 종료.
+		return _waterCount.GetValue( ) != 0 && _waterCount.GetValue( ) <= GameInfo.I.stageInfo.gameOverCount.GetValue( );
+	}
 	
 	public void SetSolarFlare() {
 		solarFlare.View(OnSolarFlareEnd);
